Several tests here call wrapper methods that have no registered handler, then confirm the call from what the native host recorded. For OnDestroy, DoClick and ToggleFullscreen they check only which method was invoked, so a wrapper passing the wrong object, or an object to a static method, would still pass. The SetGhost check does look at the instance, but the call before it runs on the same layer, so a leftover value would satisfy it. Each of these calls should be verified by both its method and its instance, keeping every existing check.

Four places in this class invoke a wrapper method without registering a delegate for it, and afterwards read what NativeHost recorded. Three of them, for OnDestroy, DoClick and ToggleFullscreen, compare only NativeHost.LastMethod.Handle with the reflected handle. That proves which method info the wrapper used and says nothing about the object it was invoked on. The SetGhost test is the exception: it also compares NativeHost.LastInstance with layer.Pointer. So the information is already available and simply goes unused in the other three.

The omission matters because the instance pointer is half of what a wrapper hands over. Take the OnDestroy case and suppose player sits at 0x1000 and target at 0x2000. If the wrapper invoked the right method info with 0x2000, the present assertion would compare the OnDestroy handle with itself and pass. With the instance included, the same mistake compares 0x1000 with 0x2000 and the test fails. A correct call gives 0x1000 on both sides and passes under either version.

SetGhost has a subtler weakness. The line before it is Assert.True(layer.IsLoaded), which itself runs on layer. If the host somehow kept the instance from the earlier call, LastInstance would still equal layer.Pointer and the assertion would be satisfied by accident. I want a different layer to be the last one touched before SetGhost runs. The IsLoaded handler already answers with inst == layer.Pointer, so a second layer gives false, which is worth asserting for its own sake: it shows the handler really discriminates and that true is not just what every layer returns. With layer at 0x3000 and the other at 0x4000, a leftover value would now be 0x4000 and would fail against 0x3000.

I could paste a second Assert.Equal under each of the three handle checks. That works, but the pairing is exactly what was forgotten three times out of four, and nothing would stop the next handler-less test from forgetting it again. A small private assertion that takes the handle's field name and the expected instance makes the instance a required argument. It can sit beside Klass, be generic over the wrapper type in the same manner, and reuse Handle, so a misspelt field name still fails in the way it does today.

The other route is to register a handler for each of these methods and capture inst there. I don't want that, because these calls are useful precisely as examples of wrappers that work with nothing registered. Adding delegates would check the instance but lose that aspect, and would need more locals in tests that already carry several.

ToggleFullscreen is static, so there the expected instance is IntPtr.Zero. The lines just above already establish that the static add receives a zero instance through addedOn, and I expect LastInstance to follow the same convention; that is probably so, though it still has to be confirmed by running the test. Because the preceding static call also passes zero, this check cannot rule out a leftover value by itself. It does catch a static wrapper that passes some object, and the handle comparison ties the record to ToggleFullscreen. The comment saying that only the recorded handle is checked stops being true and has to be reworded.

DoClick has a similar limit, since SetTarget runs on the same button immediately before it. I accept that there: the handle proves the record belongs to DoClick, and the stricter sequence in the skin layer test covers the question of whether the recorded instance moves on. What the button check adds is that a call through an ActionButton reference still carries the button's own pointer. It has to stay before door.Serialize(writer), because that call would replace the record.

No existing check gets weaker. The handle comparison is made first, then the instance, so a call to the wrong method is still reported as such before the object is considered. The OnDestroy check likewise stays ahead of the CoSetName call, which would otherwise be the latest invocation. The registered handlers and the assertions on captured arguments need no changes, and only test code is involved.

@@ -49,6 +49,17 @@
     /// </summary>
     private static IntPtr Klass<T>() => Il2CppClassPointerStore<T>.NativeClassPtr;
 
+    /// <summary>
+    /// Checks that the latest native invocation used T's handle in the named field and ran on the
+    /// given instance, which is IntPtr.Zero for a static method. It is meant for calls without a
+    /// handler and must come before any further wrapper call, which would replace the record.
+    /// </summary>
+    private static void AssertLastCall<T>(string field, IntPtr instance)
+    {
+        Assert.Equal(Handle<T>(field), NativeHost.LastMethod.Handle);
+        Assert.Equal(instance, NativeHost.LastInstance);
+    }
+
     [Fact]
     public void PlayerControl_state_is_read_from_native_and_fields_round_trip()
     {
@@ -109,8 +120,8 @@
         Assert.Equal(IntPtr.Zero, hiddenOn);
         // OnDestroy is called through an InnerNetObject reference and has no handler. The recorded
         // handle being PlayerControl's OnDestroy shows the call reached the override's method
-        // info.
-        Assert.Equal(Handle<PlayerControl>("NativeMethodInfoPtr_OnDestroy_Public_Virtual_Void_0"), NativeHost.LastMethod.Handle);
+        // info, and the recorded instance shows that it ran on player and not on target.
+        AssertLastCall<PlayerControl>("NativeMethodInfoPtr_OnDestroy_Public_Virtual_Void_0", player.Pointer);
         Assert.Equal(routine, player.CoSetName("Blue").Pointer);
     }
 
@@ -131,9 +142,10 @@
 
         button.SetTarget(vent);
         ((ActionButton)button).DoClick();
-        // DoClick goes through an ActionButton reference with no handler registered, and
-        // LastMethod shows that VentButton's DoClick handle was invoked.
-        Assert.Equal(Handle<VentButton>("NativeMethodInfoPtr_DoClick_Public_Virtual_Void_0"), NativeHost.LastMethod.Handle);
+        // DoClick goes through an ActionButton reference with no handler registered, and the
+        // recorded call shows that VentButton's DoClick handle was invoked on the button itself.
+        // The check stays ahead of Serialize, which would replace the record.
+        AssertLastCall<VentButton>("NativeMethodInfoPtr_DoClick_Public_Virtual_Void_0", button.Pointer);
         door.Serialize(writer);
 
         Assert.Equal(vent.Pointer, targeted);
@@ -221,16 +233,19 @@
     public void Skin_layer_reads_load_state_and_switches_to_ghost()
     {
         var layer = New<SkinLayer>();
+        var other = New<SkinLayer>();
         // Returns true only when called on layer itself, so IsLoaded being true also proves which
         // instance pointer was passed.
         NativeHost.Register(Handle<SkinLayer>("NativeMethodInfoPtr_get_IsLoaded_Public_get_Boolean_0"), (inst, a) => NativeHost.Box(inst == layer.Pointer));
 
         Assert.True(layer.IsLoaded);
+        // Reading other last leaves its pointer as the recorded instance, so the check after
+        // SetGhost cannot pass on a value left over from an earlier call on layer.
+        Assert.False(other.IsLoaded);
         layer.SetGhost();
-        Assert.Equal(Handle<SkinLayer>("NativeMethodInfoPtr_SetGhost_Public_Void_0"), NativeHost.LastMethod.Handle);
-        // SetGhost has no handler, yet LastMethod and LastInstance still identify the handle and
-        // the layer it ran on.
-        Assert.Equal(layer.Pointer, NativeHost.LastInstance);
+        // SetGhost has no handler, yet the recorded call still identifies the handle and the layer
+        // it ran on.
+        AssertLastCall<SkinLayer>("NativeMethodInfoPtr_SetGhost_Public_Void_0", layer.Pointer);
     }
 
     [Fact]
@@ -247,8 +262,9 @@
 
         Assert.Equal(handler.Pointer, added);
         Assert.Equal(IntPtr.Zero, addedOn);
-        // ToggleFullscreen has no handler, so only the recorded handle is checked.
-        Assert.Equal(Handle<ResolutionManager>("NativeMethodInfoPtr_ToggleFullscreen_Public_Static_Void_0"), NativeHost.LastMethod.Handle);
+        // ToggleFullscreen has no handler, so the recorded call is checked. It is static and must
+        // carry a null instance as well.
+        AssertLastCall<ResolutionManager>("NativeMethodInfoPtr_ToggleFullscreen_Public_Static_Void_0", IntPtr.Zero);
     }
 
     [Fact]
